Building an elevation range point by point is awkward today. A freshly constructed or cleared extent silently ignores every value passed to Include, so the range stays empty unless the caller remembers to call SetInverted first. The median and span are computed but cannot be reached from outside. There is also no way to fold one extent into another, or to ask whether an elevation or another range falls within it. The extent should grow from an empty state, expose its median and span, merge other extents, and answer containment and overlap questions.

The struct holds two nullable bounds, MinZ and MaxZ, and its main job is accumulation: callers feed elevations through Include and read the resulting range back. Both Include overloads only move a bound when that bound already has a value. The condition for the lower bound is `Z.GetValueOrDefault() < MinZ.GetValueOrDefault() && MinZ.HasValue`, and the upper bound mirrors it. On a default struct, or after Clear, both bounds are null, so every call falls through and nothing is recorded. The only way to make accumulation work is to call SetInverted first, which plants the sentinels 1e100 and -1e100.

That is a trap. Clear and the default constructor both leave the struct in the null state, and that state looks like a natural empty starting point. Yet from there Include is a no-op, with no error and no sign that anything went wrong. Take a default extent and call Include(5), then Include(2). Today MinZ and MaxZ are still null afterwards and IsValidExtent returns false. What a caller expects is MinZ = 2 and MaxZ = 5.

I want the null state to mean "empty" for Include. When a bound has no value, the first value offered simply becomes that bound. The comparison becomes `!MinZ.HasValue || Z.Value < MinZ.Value`, and the upper bound gets the matching form. This is safe for the existing SetInverted pattern. After SetInverted both bounds hold values, so the new first clause is false and the comparison behaves exactly as before. The sequence Include(5), Include(2), Include(null), Include(1, 9) still ends at (1, 9). The null argument still returns early through the unchanged guard. I treat each bound on its own, so a half-filled extent (say MinZ set, MaxZ null) also picks up the missing side, where today it stays lopsided forever.

The two-value overload gets the same treatment. Each argument is checked for HasValue first and then either seeds or widens its own bound. Calling Include(1, 9) on a cleared extent therefore yields (1, 9) rather than nothing.

Median and Span are written but carry no access modifier, so in a struct they are private. Nothing inside the struct calls them, so they are dead weight while the obvious consumers, callers asking for the middle or height of the range, cannot use them. I make both public. Both already begin with an IsValidExtent check, which returns false whenever either bound is null. After that check the extra `HasValue` ternaries are redundant. Median also declares a `halfSpan` through a ternary whose branches are `Double?` and bare `null`, which needs no target-typed conditional to compile. I reduce both bodies to plain arithmetic on the values. Median stays `MinZ + (MaxZ - MinZ) / 2`, so the result does not change. For (1, 9) Median gives 5 and Span gives 8. For an inverted or empty extent both still return null.

Next is merging. A common need when combining tiles or surfaces is to widen one extent by another. With only the two-value overload, a caller would write `Include(other.MinZ, other.MaxZ)`. That is wrong for an inverted extent that never received data: its MinZ of 1e100 is not below anything real, and its MaxZ of -1e100 is not above anything real, so the result happens to be harmless. It is wrong for an extent whose stored bounds are crossed for some other reason, and its intent is unclear in either case. I add an Include overload that takes another extent and ignores it unless IsValidExtent holds, then defers to the two-value form. An empty or inverted extent therefore contributes nothing, which is the only sensible meaning.

I checked overload resolution with the existing calls. Include(5) and Include(2) pass ints, which convert to `Double?` but never to the struct. Include(null) converts to `Double?`, and since the struct is a non-nullable value type, null cannot bind to it. Include(1, 9) has two arguments and is unaffected. None of those calls becomes ambiguous.

For queries I add Contains for a single elevation and Overlaps for another extent. Both return false when either side is not a valid extent, and Contains also returns false for a null elevation. That keeps their behaviour defined on an empty, cleared or inverted extent instead of comparing against sentinels. Bounds are inclusive, matching IsValidExtent, which accepts MaxZ equal to MinZ. For (1, 9), Contains(9) is true and Contains(9.5) is false. Overlaps between (1, 9) and (9, 12) is true because they touch at 9, and between (1, 9) and (10, 12) it is false.

I considered another route: make Clear call SetInverted, so the null state never arises. That changes what Clear leaves behind, and the round-trip through WriteToStream and ReadFromStream writes the nullable values directly. Stored extents may legitimately carry nulls, and an inverted pair written to a stream would look like real, if odd, data. Teaching Include to treat null as empty leaves the stored format and both existing reset methods exactly as they are.

SetInverted stays as it is for callers that rely on the sentinel values. It is no longer required before accumulating, so I add a short comment on SetInverted and on Clear saying what state each leaves and that Include works from either. No existing comment becomes false, because there are none in these regions.

Several cases still need checking. On a cleared extent, Include(null) must leave both bounds null. Include on a default extent must seed both bounds from the first value. The two-value overload must work on a cleared extent, and it must also work on a half-filled one. Merging an inverted extent must leave the target unchanged. On the query side, tests should cover the inclusive boundaries of Contains and Overlaps, and Median and Span on (1, 9) giving 5 and 8. A test should also pin down that the existing SetInverted sequence still ends at (1, 9) and still survives a stream round-trip unchanged.

@@ -20,22 +20,36 @@
       return Result;
     }
 
-    Double? Median()
-    {
-      if (!IsValidExtent())
-      return null;
-
-    Double? halfSpan = (MaxZ.HasValue && MinZ.HasValue) ? (MaxZ - MinZ) / 2 : null;
-    Double? result = (MinZ.HasValue && halfSpan.HasValue) ? MinZ + halfSpan : (Double?)null;
-    return result;
-    }
-
-    Double? Span()
+    public Double? Median()
     {
       if (!IsValidExtent())
         return null;
 
-      return (MaxZ.HasValue && MinZ.HasValue) ? MaxZ - MinZ : (Double?)null;
+      return MinZ.Value + (MaxZ.Value - MinZ.Value) / 2;
+    }
+
+    public Double? Span()
+    {
+      if (!IsValidExtent())
+        return null;
+
+      return MaxZ.Value - MinZ.Value;
+    }
+
+    public bool Contains(Double? Z)
+    {
+      if (!Z.HasValue || !IsValidExtent())
+        return false;
+
+      return Z.Value >= MinZ.Value && Z.Value <= MaxZ.Value;
+    }
+
+    public bool Overlaps(TElevationBoundingExtent Other)
+    {
+      if (!IsValidExtent() || !Other.IsValidExtent())
+        return false;
+
+      return Other.MinZ.Value <= MaxZ.Value && Other.MaxZ.Value >= MinZ.Value;
     }
 
     public bool IsValidExtent()
@@ -49,12 +63,15 @@
       return MaxZ.GetValueOrDefault() >= MinZ.GetValueOrDefault() && MinZ.HasValue && MaxZ.HasValue;
     }
 
+    // Leaves the extent empty; the next Include seeds both bounds.
     public void Clear()
     {
     MinZ = null;
     MaxZ = null;
     }
 
+    // Plants sentinel bounds so that any real value widens them. Include also
+    // works from an empty (cleared or default) extent, so this is optional.
     public void SetInverted()
     {
       MaxZ = -1e100;
@@ -66,20 +83,28 @@
     if (!Z.HasValue)
       return;
 
-    if (Z.GetValueOrDefault() < MinZ.GetValueOrDefault() && MinZ.HasValue)
+      if (!MinZ.HasValue || Z.Value < MinZ.Value)
         MinZ = Z;
 
-    if (Z.GetValueOrDefault() > MaxZ.GetValueOrDefault() && MaxZ.HasValue)
+      if (!MaxZ.HasValue || Z.Value > MaxZ.Value)
         MaxZ = Z;
     }
 
     public void Include(Double? AMinZ, Double? AMaxZ)
     {
-      if (AMinZ.HasValue && (AMinZ.GetValueOrDefault() < MinZ.GetValueOrDefault() && MinZ.HasValue))
+      if (AMinZ.HasValue && (!MinZ.HasValue || AMinZ.Value < MinZ.Value))
         MinZ = AMinZ;
 
-      if (AMaxZ.HasValue && (AMaxZ.GetValueOrDefault() > MaxZ.GetValueOrDefault() && MaxZ.HasValue))
+      if (AMaxZ.HasValue && (!MaxZ.HasValue || AMaxZ.Value > MaxZ.Value))
         MaxZ = AMaxZ;
+    }
+
+    public void Include(TElevationBoundingExtent Other)
+    {
+      if (!Other.IsValidExtent())
+        return;
+
+      Include(Other.MinZ, Other.MaxZ);
     }
 
     public void WriteToStream(Stream stream)
